When the stored portal settings cannot be loaded completely, the setup form still opens and can be saved as if nothing were wrong. One page that fails to fill also leaves every page after it unfilled, and the error does not say which page was at fault. Pressing OK can then put defaults or blank values over a good stored configuration. We want the remaining pages to load anyway, each failing page to be named in its error, and OK to ask for confirmation, defaulting to No, whenever stored settings were not fully loaded.

LoadDefaults reads the row keyed "ZCPCFG1", deserializes its text into Config and then calls six page setters in a row: General, Email Setup, Payments, Service Calls, Shipping and Welcome. The deserializing and the six calls sit in a single try block. The first exception ends the sequence, the user sees "Unable to load current settings" with the cause, and the form carries on. Nothing remembers that the load was incomplete.

That last point is the real problem. The press on BUTTON_OK goes straight to BUTTON_OK_PRESSED_EVENT_BEFORE, and its result becomes BubbleEvent. The routing has no idea whether the values on the form came from the stored configuration. The save probably collects what the controls show and writes it back to the same row, so an administrator who dismisses the error and presses OK can replace good stored settings with defaults or blanks.

Take a stored text that deserializes well but whose Payments page throws. Under the present lines General and Email Setup are filled, Payments stops partway, and Service Calls, Shipping and Welcome are never touched, although nothing is wrong with their data. One message appears, and it does not mention Payments. OK then goes through without a question, with four of the six pages showing something other than what is stored.

Take instead a text that cannot be deserialized at all. Config keeps the default instance it started with, no page is set, and the form looks like a fresh setup. This is the worse case, because the stored text might still be repairable by hand, yet one press of OK can wipe it out. Again the only protection today is that the user remembers the message they just closed.

I need two pieces of state, since the two failures mean different things. StoredSettingsRead says whether the stored configuration was read, or was found to be empty. PagesNotLoaded holds the names of pages whose setter threw. Together they tell the user either that nothing came through or exactly which pages are suspect, which a single flag could not do.

StoredSettingsRead starts as false and only becomes true once the read has succeeded. I prefer that direction because the table lookup is outside the try, so a failure there leaves LoadDefaults and goes up to PopulateControls' handler. If the flag began as true, that path would have to remember to clear it. LoadDefaults also resets both pieces at its start, so running it a second time would not inherit an old verdict.

An empty configuration needs separate treatment. On a first setup there is no stored text, Config rightly keeps its defaults, and saving them is exactly what the user wants. There is nothing to lose, so that branch marks the read as complete and OK behaves as it does now. Without this, every new installation would meet a warning about settings that never existed.

For the pages I add a small helper, LoadPage, which runs one setter, catches its exception, notes the page name and passes the error to HandleException with the page in the text. In the Payments example the other five pages are now filled, the message starts with "Unable to load current settings (Payments page)", and PagesNotLoaded contains just "Payments". The order of the six calls stays as it is. I pass the setters as lambdas, which works whatever they return.

Going on after a failure assumes that no page setter relies on an earlier one having finished. They are called without arguments and, as the LoadDefaults summary describes them, each fills its own page from Config, so this is probably true, but it deserves a check in the setters. If several pages fail, the user gets one message per page. That is more boxes than today, yet each carries its own cause, and several independent failures at once should be rare.

The outer catch in LoadDefaults stays and now mainly serves the deserialize step, with its present text. StoredSettingsRead is set directly after the assignment to Config, so a throw from Deserialize leaves it false. The freeze around the six pages is unchanged, which means that a page error is shown while the form is frozen, just as the single error is today.

The question itself goes in front of the OK handler. ConfirmSaveOverUnloadedSettings returns true at once when everything was loaded, so the normal path gains no dialog. Otherwise it shows a box with Yes and No, with No as the default, and only the answer 1 continues. For the Payments case it reads "The stored settings of these pages could not be loaded: Payments. Saving now can replace them with the values shown on this form. Continue?" I ask before calling BUTTON_OK_PRESSED_EVENT_BEFORE because that handler may already begin the save. On No it is not called, BubbleEvent becomes false, the press is cancelled and the form stays open.

I considered blocking OK outright. That would be safer for the stored text, but it would also trap an administrator whose configuration is damaged beyond reading and who wants to write a new one from this form. A question keeps that way out open and makes the risk explicit. Rethrowing from LoadDefaults is no better: PopulateControls would skip its remaining steps, and the form would be less usable without OK being any safer.

The question returns on every press of OK while the form stays open, even after the user has once said Yes. I accept that, because I cannot tell at this point whether the save that followed really succeeded, and clearing the state too early would silence the warning just when it still matters. Loading the form again evaluates everything afresh. The Cancel button keeps its own route without a question. The gateway and locale forms that hold a reference to this class, and the menu code that constructs it, are unaffected, since every new member is private and the constructor does not change.

Tests should pin down four situations. With an empty configuration, OK reaches its handler without a question. With a good one, all six pages are filled and there is still no question. With one throwing page, the other five are set and the prompt names only that page; No must leave the handler uncalled, while Yes must hand over to it and keep its result. With unreadable text, or a failing table lookup, the prompt must use the general wording. As the class talks to the platform's UI objects directly, these are probably manual checks for now, using a deliberately damaged row in a test company.

@@ -5,11 +5,13 @@
  * ManageChild's sgGateway names an open form, and focus moves to that form. Otherwise presses are
  * routed by item UID, and each handler's boolean result becomes BubbleEvent. PopulateControls
  * binds the matrices and combo boxes and reads the stored configuration from a user table into
- * Config and then into every page. On the after-close event, OnFormClose runs and then Release
+ * Config and then into every page. If the stored settings could not be loaded completely, pressing
+ * OK asks the user before going on. On the after-close event, OnFormClose runs and then Release
  * nulls the UI fields. Errors from any handler end up in HandleException, which logs them and
  * shows them to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -141,7 +143,10 @@
                             // BUTTON_OK ("1") is the built-in OK/Update button of the SAP
                             // Business One form.
                             case BUTTON_OK:
-                                BubbleEvent = BUTTON_OK_PRESSED_EVENT_BEFORE(pVal);
+                                // The question comes first, because the handler may already start
+                                // the save. Answering No skips the handler and cancels the press.
+                                BubbleEvent = ConfirmSaveOverUnloadedSettings()
+                                    && BUTTON_OK_PRESSED_EVENT_BEFORE(pVal);
                                 break;
                             case BUTTON_CANCEL:
                                 BubbleEvent = BUTTON_CANCEL_PRESSED_EVENT_BEFORE(pVal);
@@ -515,6 +520,31 @@
         }
 
         /// <summary>
+        /// Returns true when the stored settings were loaded completely. Otherwise the form shows
+        /// values that differ from the stored ones, so the user is asked whether to go on, and the
+        /// result is true only for Yes.
+        /// </summary>
+        private bool ConfirmSaveOverUnloadedSettings()
+        {
+            if (StoredSettingsRead && PagesNotLoaded.Count == 0) return true;
+
+            string question;
+            if (StoredSettingsRead)
+            {
+                question = "The stored settings of these pages could not be loaded: " + string.Join(", ", PagesNotLoaded) + ".";
+            }
+            else
+            {
+                question = "The stored settings could not be loaded.";
+            }
+            question += " Saving now can replace them with the values shown on this form. Continue?";
+
+            // No is the default button, so pressing Enter by habit does not overwrite anything.
+            int answer = SBO_Application.MessageBox(question, 2, "&Yes", "&No", "");
+            return answer == 1;
+        }
+
+        /// <summary>
         /// Each of these getters calls UDTComplianceHelper.GetUDTPrefix with a base table name on
         /// every read. Nothing is cached, so the helper's current result is always used.
         /// UDT_PORTAL_CONFIG supplies the table name that LoadDefaults looks up in UserTables.
@@ -562,6 +592,17 @@
         /// finds no stored data. LoadDefaults replaces it only after a successful deserialize.
         /// </summary>
         private CustomerPortalConfig Config { get; set; } = new CustomerPortalConfig();
+
+        /// <summary>
+        /// True once LoadDefaults has read the stored settings or found that there are none. It
+        /// starts as false, so a failure anywhere before that point counts as not loaded.
+        /// </summary>
+        private bool StoredSettingsRead { get; set; }
+
+        /// <summary>
+        /// Names of the pages that could not be filled from Config, in the order they were tried.
+        /// </summary>
+        private List<string> PagesNotLoaded { get; set; } = new List<string>();
 
         /// <summary>
         /// Prepares the form in a fixed order. Columns are bound and combo boxes filled first; then
@@ -694,14 +735,34 @@
         }
 
         /// <summary>
+        /// Fills one page through its Set*Page method. A failure is reported with the page name and
+        /// noted in PagesNotLoaded, and it does not keep the other pages from being filled.
+        /// </summary>
+        private void LoadPage(string pageName, System.Action setPage)
+        {
+            try
+            {
+                setPage();
+            }
+            catch (Exception ex)
+            {
+                PagesNotLoaded.Add(pageName);
+                HandleException("Unable to load current settings (" + pageName + " page)", ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the row keyed "ZCPCFG1" from the portal configuration user table and takes its
         /// UDF_ZED_CONFIG field as serialized text. That text is deserialized into Config, and each
         /// Set*Page method then fills its page from it. The table lookup sits outside the try, so a
-        /// failure there goes up to PopulateControls' handler.
+        /// failure there goes up to PopulateControls' handler and StoredSettingsRead stays false.
         /// </summary>
         private void LoadDefaults()
         {
             log.Debug("LoadDefaults");
+
+            StoredSettingsRead = false;
+            PagesNotLoaded.Clear();
 
             //Objects
             UserTable oConfigUDT = null;
@@ -716,8 +777,13 @@
                 configData = oConfigUDT.UserFields.Fields.Item(UDF_ZED_CONFIG).Value.ToString();
             }
 
-            // Config keeps its defaults when there is no stored data.
-            if (!string.IsNullOrEmpty(configData))
+            // Config keeps its defaults when there is no stored data. Nothing can be overwritten
+            // then, so the read counts as complete.
+            if (string.IsNullOrEmpty(configData))
+            {
+                StoredSettingsRead = true;
+            }
+            else
             {
                 try
                 {
@@ -725,16 +791,17 @@
                     // finally block unfreezes it even when loading fails.
                     SboForm.Freeze(true);
 
-                    // If deserializing throws, Config keeps its earlier value and no page is set.
-                    // If one of the Set*Page calls throws, Config has already been replaced and
-                    // only the pages before it have been filled.
+                    // If deserializing throws, Config keeps its earlier value, no page is set and
+                    // StoredSettingsRead stays false. If one of the Set*Page calls throws, LoadPage
+                    // handles it and the pages after it are still filled.
                     Config = BaseConfig<CustomerPortalConfig>.Deserialize(configData);
-                    SetGeneralPage();
-                    SetEmailSetupPage();
-                    SetPaymentsPage();
-                    SetServiceCallsPage();
-                    SetShippingPage();
-                    SetWelcomePage();
+                    StoredSettingsRead = true;
+                    LoadPage("General", () => SetGeneralPage());
+                    LoadPage("Email Setup", () => SetEmailSetupPage());
+                    LoadPage("Payments", () => SetPaymentsPage());
+                    LoadPage("Service Calls", () => SetServiceCallsPage());
+                    LoadPage("Shipping", () => SetShippingPage());
+                    LoadPage("Welcome", () => SetWelcomePage());
                 }
                 catch (Exception ex)
                 {
